Validation of an item attribute definition is meant to report every problem at once, but the type check can miss some. When more than one cached item attribute holds the definition, the property type is compared with only one of them, so a conflict with any of the others goes unreported and the result depends on the order of the cached list. The property type should be checked against all item attributes that hold the definition, with each conflicting type reported once. Definitions held by one attribute, or by none, must validate as they do today.

The validator promises to collect every error for a definition rather than stop at the first. The query half keeps that promise: whatever the implementation query validator returns goes into the errors list. The type half does not. It walks the cached item attributes, takes the first one whose AttributeDefinitions contains the definition's Id, and compares only that attribute's Type with the data type of the property.

The cause is the FirstOrDefault call. It assumes that a definition sits under exactly one item attribute, yet the lookup itself is a search through each attribute's list of definitions, and nothing in it rules out a second match. Whether shared definitions are common in real data still has to be checked, but a check that silently ignores the second holder is wrong whenever one exists, and its answer then depends on which holder the cache happens to list first.

Take a definition held by two attributes, the first of a string type and the second of an integer type, reading a string property. At present the first attribute is picked, its type equals the property type, and no type error is added. With the cached order swapped, the integer attribute is picked and an ac_NoTypesEquality error appears. With the new lines both types are gathered, the integer one is kept as a mismatch, and the same single error comes out in either order.

A second example is three holders typed string, integer and integer, with a date property. Today that yields one type error, for string. Afterwards it yields two, one for string and one for integer. I reduce the holders to their distinct types because the message is built only from the item type label, the attribute type and the property type. Two integer attributes would therefore produce the same text twice, which tells the user nothing more.

I considered putting a foreach around the present block and leaving the rest alone. That would read the property info and the item type label again for each holder and would repeat identical messages. Gathering the types first keeps one property lookup and one label lookup per call. Adding the attribute's name to the message would tell the holders apart, but it would change an existing text and its arguments, and that is not needed to make the check complete.

Some behaviour has to stay put. When no cached attribute holds the definition, the property must still not be read at all, so the new count test guards the same block that the null test guards now. The label of the item type is still fetched only when there is a mismatch. The Id comparison remains case-insensitive, and query errors still come before type errors in the list.

For callers the signature and the returned collection type are unchanged. The validation class that builds this validator passes it a definition and takes back the errors, and it keeps compiling and working as it is. The one visible difference is that a definition with several holders can now produce type errors that were missed before, so something that passed may now be refused. That is the purpose of the check. The class summary speaks of a single item attribute, so its wording has to follow, and a short summary on Validate is a good place to state what the list contains.

Tests should pin down a matching first holder with a conflicting second one, the same pair in reverse order, and two holders sharing one conflicting type, which must give a single error. Two more should fix the old behaviour: a single mismatching holder still gives exactly one error with the same arguments, and a definition without any holder gives only the query errors and never asks for the property info.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Collects every validation error for an item attribute definition instead of stopping at the
 	/// first one: the implementation query of its derived relationship must pass the query
-	/// validator, and the property it reads must have the type of its item attribute.
+	/// validator, and the property it reads must have the type of every item attribute that holds
+	/// the definition.
 	/// </summary>
 	internal class AttributeDefinitionValidator
 	{
@@ -35,6 +36,11 @@
 			_implementationQueryValidator = implementationQueryValidator;
 		}
 
+		/// <summary>
+		/// Returns the errors of the implementation query, followed by one error for each distinct
+		/// item attribute type that differs from the type of the property. The collection is empty
+		/// when the definition is valid.
+		/// </summary>
 		internal IReadOnlyCollection<string> Validate(ItemAttributeDefinitionInfo attributeDefinition)
 		{
 			if (attributeDefinition == null)
@@ -45,21 +51,30 @@
 			var queryDefinition = _implementationQueryParser.Parse(attributeDefinition.DerivedRelationshipInfo.ImplementationQuery);
 			var errors = new List<string>(_implementationQueryValidator.Validate(queryDefinition));
 
-			// The item attribute is found through the cached list; a definition whose attribute is
-			// not there yet has no type to compare with.
-			var itemAttribute = _cachePermissions.GetItemAttributes()
-				.FirstOrDefault(attribute => attribute.AttributeDefinitions.Any(definition => string.Equals(definition.Id, attributeDefinition.Id, StringComparison.OrdinalIgnoreCase)));
-			if (itemAttribute != null)
+			// The item attributes are found through the cached list, and more than one of them can
+			// hold the definition. Attributes of the same type would give the same error text, so
+			// each type is taken once. A definition that no cached attribute holds yet has no type
+			// to compare with.
+			var attributeTypes = _cachePermissions.GetItemAttributes()
+				.Where(attribute => attribute.AttributeDefinitions.Any(definition => string.Equals(definition.Id, attributeDefinition.Id, StringComparison.OrdinalIgnoreCase)))
+				.Select(attribute => attribute.Type)
+				.Distinct()
+				.ToList();
+			if (attributeTypes.Count > 0)
 			{
 				// The property type is read from the destination item type of the derived
 				// relationship, as ItemAttributeValidator does.
 				var propertyType = _cacheProperties.GetPropertyInfo(attributeDefinition.DerivedRelationshipInfo.DestinationItemTypeId, attributeDefinition.PropertyName).DataType;
-				if (itemAttribute.Type != propertyType)
+				var conflictingTypes = attributeTypes.Where(attributeType => attributeType != propertyType).ToList();
+				if (conflictingTypes.Count > 0)
 				{
 					string sourceItemTypeName = _cacheItemType.GetItemType(CriteriaType.Id, attributeDefinition.DefinedOnItemTypeId).GetLabelForDisplay();
-					errors.Add(_errorLookup.Lookup("ac_NoTypesEquality", sourceItemTypeName,
-						DataTypesConverter.InnDataTypesToString(itemAttribute.Type),
-						DataTypesConverter.InnDataTypesToString(propertyType)));
+					foreach (var conflictingType in conflictingTypes)
+					{
+						errors.Add(_errorLookup.Lookup("ac_NoTypesEquality", sourceItemTypeName,
+							DataTypesConverter.InnDataTypesToString(conflictingType),
+							DataTypesConverter.InnDataTypesToString(propertyType)));
+					}
 				}
 			}
 
